When the server grants the player a new avatar or pet, the bag manager fills in the model and puts it in the owned list, but nothing tells the rest of the game. A screen that is already open has to re-read the lists to notice. Let other code be told, separately for avatars and pets, which model has just become owned, once it is filled in and listed.

When an inventory entry matches a prebuilt avatar model, the present code copies the message into it with SetAvaterItemMsg and appends it to ownAvaterItemList. The pet branch does the same with SetPetItemMsg and ownPetItemList. Both branches end there. The moment an item becomes owned is known exactly at these two points, yet no other code can hook into it. The owned collections are probably plain lists with no change notification, so a wardrobe or pet screen that is already open would have to compare counts or rebuild itself at guessed moments.

I add two public events, OwnAvaterItemAdded and OwnPetItemAdded, each carrying the model. A screen could instead watch the raw inventory collections, but it would then have to map the ItemID back to a model itself, and whether the model was already filled would depend on who subscribed first. Turning the owned lists into observable ones would probably change the types that callers of this class receive, which is too much for this need. Two typed events also spare subscribers a cast, which a single shared event would force on them.

Order is the important part. Each event is raised after the message is copied and after the append, so a subscriber that reads the owned list finds the new model in it with its data set. Suppose character c2 has a model and arrives from the server. Today the model is filled and ownAvaterItemList grows by one, and that is all. With the change the same two steps happen, and then OwnAvaterItemAdded is called with the c2 model. If an entry x9 has no model, TryGetValue fails, the branch is skipped, and there is neither an append nor an event, just as there is no append today.

A few edges deserve care. With no subscriber the event is null, so each raise is guarded and current behaviour is untouched. The append does not check for an entry already present, so a repeated arrival of the same item appends again and also raises again. I leave that alone and keep the event in step with the list. The call is synchronous and probably happens while the pushed inventory is still being read, so a subscriber should not assume that other inventory data from the same push is in place; the comment on the avatar event says so. An exception thrown by a subscriber would travel back into the handler, as with any ordinary event. Since the manager is a singleton, screens must unsubscribe when they close, or they stay referenced.

A test should subscribe to both events, feed in one known character and one known pet, and check that each event fires once with the right model, already in its owned list and already filled. It should also feed an unknown ItemID and expect silence, and run once with no subscribers to confirm that the lists still grow as they do now.

@@ -229,6 +229,22 @@
 
 	#endregion
 
+	#region Event
+
+	/// <summary>
+	/// Raised once for every avatar appended to OwnAvaterItemList, after its model has been filled
+	/// and listed. It fires synchronously from the inventory handler, so other inventory data from
+	/// the same push may not have been read yet. Subscribers must unsubscribe themselves.
+	/// </summary>
+	public event System.Action<AvaterItemModel> OwnAvaterItemAdded;
+
+	/// <summary>
+	/// Same as OwnAvaterItemAdded, for pets appended to OwnPetItemList.
+	/// </summary>
+	public event System.Action<PetItemModel> OwnPetItemAdded;
+
+	#endregion
+
 	private BagManager()
 	{
 	}
@@ -393,6 +409,11 @@
                 {
 					item.SetAvaterItemMsg(charItem.Value);
 					ownAvaterItemList.Add (item);
+					// Raised last, so subscribers see a filled model that is already listed.
+					if (OwnAvaterItemAdded != null)
+					{
+						OwnAvaterItemAdded(item);
+					}
                 }
 			}
 		}
@@ -411,6 +432,11 @@
 				{
 					item.SetPetItemMsg(charItem.Value);
 					ownPetItemList.Add (item);
+					// Raised last, so subscribers see a filled model that is already listed.
+					if (OwnPetItemAdded != null)
+					{
+						OwnPetItemAdded(item);
+					}
 				}
 			}
 		}
